On the 103 path, particulate organic nitrogen for a single cell from the high-frequency output leaves out algal nitrogen entirely: it sums only WQ_RON and WQ_LON, while the grid result also adds the biomass of every class with mobility_flag 1. The same cell at the same moment can therefore show two different PON values. Single-cell 103 results should include algal nitrogen, both from high-frequency output and from initial conditions. Each version's formula should be stated once for grid and single-cell results, so they cannot drift apart again. Grid results and 102 results must stay as they are.

The gap is in GetValuesHF10300. It declares bio as null, reads WQ_RON and WQ_LON into two slots, and then reaches a loop that adds biomass only if bio is not null. Nothing between the declaration and the loop assigns bio, in either the output branch or the initial-condition branch. The biomass term is written out in full and can never run, so the method returns refractory plus labile nitrogen and nothing else, with no sign that a term is missing.

GetValues103 does it properly. It fills bio and adds, for each class whose mobility_flag is 1, the biomass times that class's nitrogen_to_carbon_ratio. Both methods answer the same question for the same parameter, so a time series at a cell and a map of the grid should agree wherever their inputs agree. Today they cannot agree in any layer where a mobile class has biomass and a non-zero ratio.

A concrete case shows the size of the error. Take one layer with WQ_RON 0.5 and WQ_LON 0.2, and one class with mobility_flag 1, biomass 10 and a ratio of 0.18. The grid sum is 0.5 + 0.2 + 1.8, which is 2.5. The single-cell method gives 0.7 for the same layer, because the 1.8 is never added. With the new lines both give 2.5. If the class has mobility_flag 0 instead, both give 0.7, as the grid does now.

The smallest repair would be to assign bio in the two branches and leave the rest alone. That would correct the number, but it would keep the condition that let this happen: the 103 formula is written twice, and so is the 102 formula, once over rows and layers and once over layers only. The dead biomass loop reads perfectly well on its own, which is exactly why a second copy is a poor safeguard. I prefer to have one sum per version and let the grid and single-cell methods differ only in how they fetch their inputs.

The grid shape is the more general one, so I make it the common shape. A single-cell result is simply a grid result with one row. SumNitrogen103 and SumNitrogen102 take inputs indexed by slot or class, then row, then layer, and return the same 1 x rows x m_NK array that the grid methods return today. The single-cell methods take element 0 of that, which is an array holding one profile of m_NK values, the same shape they build for themselves now.

The other direction, a routine for one profile that the grid calls per cell, is also possible. It would need the grid arrays to be re-sliced for every cell, because their class or slot index comes before the cell index. That means small temporary arrays for each of the grid's rows, only to serve the single-cell caller. Wrapping the few profiles of one cell into one-row arrays is cheaper and happens once per request.

The two paths also find the starting layer differently: the grid looks up KL through m_model.Grid.Cells, while the single-cell methods use the KL of the cell they are handed. I could have the shared sum look everything up from cell.ID - 1, but that would rest on the passed cell being the same object as the one in the grid, which is probably so but is not something this change needs to assume. So the sums receive a KL value per row. The grid collects them in GetRowKL and the single-cell methods pass cell.KL. The loop still starts at KL - 1, so with KL = 3 and m_NK = 5 it fills layers 2 to 4 and leaves 0 and 1 at zero.

The time handling at the top of the two grid methods is the same pair of conditions written twice, so I bring it together as well. A missing m_out must give -1 whatever the time is. With an output source, a time of zero or more is resolved through TimeIndex with the caller's index as the hint, and any other time keeps the caller's index. I keep the test as time >= 0 rather than turning it round, so that even a NaN time takes the branch it takes now. The single-cell methods do not resolve the time today, and I leave that alone; they have no part in this helper.

For the high-frequency read, the existing loop already treats bio as indexed by class and then layer, and ReadDataHF returns a two-dimensional array from which RON and LON take element 0. I therefore expect WQ_Bio to come back with one profile per class. That expectation still has to be checked against the reader. It matters because the shared sum indexes classes from 0 to NALGAE - 1, so a result with fewer slices than that would throw rather than quietly miss a class. The grid sum already makes the same demand of its own biomass array.

If the high-frequency source returns null for biomass, bio stays null and the sum skips the term, which is how a missing RON or LON is treated. I do not fall back to initial-condition biomass in that case. Mixing a value from the start of the run with nitrogen from a later record would give a figure that belongs to no moment at all. In the initial-condition branch, GetWQIC with a single-element cellIdx already returns the one-row shape that the sum expects, so its result can be used directly.

Wrapping needs to respect missing slots. In the 102 single-cell method any of the five profiles can be null, and the present loop tests each one before using it. AsSingleRows therefore leaves a null entry as null, so the shared sum's own tests keep working. RON and LON on the 103 path go through the same wrapping. The arrays are wrapped and not copied, which is safe because the sums write only into the freshly created result.

The 102 formula should give the same numbers as before on both paths. With CHC 2.0 and ANCc 0.15, RON 0.5, LON 0.2 and the other two inputs absent, the single-cell loop gives 0.3 + 0.5 + 0.2 = 1.0, and so does the shared sum. The order of addition is also the same: the three scaled inputs first, then RON, then LON. So there is no reason for even rounding to move. The module ratios are now read inside the sum, and the methods that only gather inputs no longer need the module.

All the public methods keep their names, parameters and return types. The program registers this class under Parameters.WQ_PON through its constructor, which is not involved. What a caller will notice is that single-cell 103 values rise wherever mobile classes hold biomass. That is the correction itself, but a stored comparison against earlier time series would show it, so it deserves mention to anyone who keeps such baselines.

The most useful test asks for the same cell and the same inputs through both paths on the 103 version and expects equal profiles, once from output and once from initial conditions, with one mobile and one immobile class. The 2.5 case above fits well, since the present code gives 0.7 there. A second test should pin the 102 figure of 1.0 on both paths, with one input missing. A third should use a cell with KL above 1 and confirm that the layers beneath it stay zero, and that a null biomass result still yields RON plus LON.

@@ -50,34 +50,13 @@
         public float[][][] GetValues103(double time, int timeIdx,
                                               int[] cellIdx = null)
         {
-            // n is the number of result rows. With a null cellIdx, row ii is grid cell ii across
-            // all LC cells; otherwise row ii is cell cellIdx[ii].
-            int n = (cellIdx == null) ? this.m_model.Grid.LC : cellIdx.Length;
-            WaterQualityModule wqm = this.m_model.WQModule;
-
             float[][][] tmp = null;
             // Slot 0 holds WQ_RON and slot 1 WQ_LON. A slot stays null when its read returns null,
             // and the sum below then skips it.
             float[][][] ron_lon = new float[2][][];
             float[][][] bio = null;
 
-            // Without an output source there is nothing to read, so the index is forced to -1 and
-            // the initial conditions are used.
-            if (this.m_out == null)
-            {
-                timeIdx = -1;
-
-            }
-            // A non-negative time overrides the caller's timeIdx with the index m_out resolves,
-            // and the caller's value is passed as the starting hint. A negative time keeps the
-            // caller's index as given.
-            if (time >= 0)
-            {
-                timeIdx = (this.m_out == null) ? -1
-                                               : this.m_out.TimeIndex(time,
-                                                                      timeIdx,
-                                                                      this.m_diag);
-            }
+            timeIdx = ResolveGridTimeIndex(time, timeIdx);
 
             // Only a positive index reads from output. Zero or negative indices fall through to
             // GetWQIC.
@@ -105,14 +84,24 @@
                     ron_lon[1] = tmp[0];
                 bio = GetWQIC(Parameters.WQ_Bio, cellIdx);
             }
+            return SumNitrogen103(ron_lon, bio, GetRowKL(cellIdx));
+        }
+
+        /// <summary>
+        /// The 103 formula, shared by the grid and the HF path. ron_lon is indexed
+        /// [slot][row][layer] and bio [class][row][layer]; kl holds the KL of each row's cell.
+        /// Returns a 1 x rows x m_NK array.
+        /// </summary>
+        private float[][][] SumNitrogen103(float[][][] ron_lon, float[][][] bio, int[] kl)
+        {
+            int n = kl.Length;
             // New zero-filled result of 1 x n x m_NK, which the loops below add into.
             float[][][] values = ArrayResize.New<float>(1, n, this.m_NK);
             for (int ii = 0; ii < n; ii++)
             {
-                int ic = (cellIdx == null) ? ii : cellIdx[ii];
-                // Starts at the cell's KL-1. For example, KL = 3 with m_NK = 5 fills k = 2..4, and
+                // Starts at the row's KL-1. For example, KL = 3 with m_NK = 5 fills k = 2..4, and
                 // layers 0 and 1 stay 0.
-                for (int k = this.m_model.Grid.Cells[ic].KL - 1; k < this.m_NK; k++)
+                for (int k = kl[ii] - 1; k < this.m_NK; k++)
                 {
                     for (int ip = 0; ip < 2; ip++)
                     {
@@ -144,24 +133,12 @@
         /// </summary>
         public float[][][] GetValues102(double time, int timeIdx, int[] cellIdx = null)
         {
-            int n = (cellIdx == null) ? this.m_model.Grid.LC : cellIdx.Length;
-            WaterQualityModule wqm = this.m_model.WQModule;
-
             float[][][] tmp = null;
-            // The slot order is fixed: 0 WQ_CHC, 1 WQ_CHD, 2 WQ_CHG, 3 WQ_RON, 4 WQ_LON. The
-            // summation relies on slots 0-2 being the scaled ones.
+            // The slot order is fixed: 0 WQ_CHC, 1 WQ_CHD, 2 WQ_CHG, 3 WQ_RON, 4 WQ_LON.
+            // SumNitrogen102 relies on slots 0-2 being the scaled ones.
             float[][][] chc_chd_chg_ron_lon = new float[5][][];
 
-            if (this.m_out == null)
-            {
-                timeIdx = -1;
-            }
-            if (time >= 0)
-            {
-                timeIdx = (this.m_out == null) ? -1
-                                               : this.m_out.TimeIndex(time, timeIdx,
-                                                                      this.m_diag);
-            }
+            timeIdx = ResolveGridTimeIndex(time, timeIdx);
 
             // A positive index reads all five variables from output, and anything else reads all
             // five from initial conditions, so the two sources are never mixed.
@@ -201,11 +178,23 @@
                 if (tmp != null)
                     chc_chd_chg_ron_lon[4] = tmp[0];
             }
+            return SumNitrogen102(chc_chd_chg_ron_lon, GetRowKL(cellIdx));
+        }
+
+        /// <summary>
+        /// The 102 formula, shared by the grid and the HF path. The input is indexed
+        /// [slot][row][layer] in the slot order of GetValues102; kl holds the KL of each row's
+        /// cell. Returns a 1 x rows x m_NK array.
+        /// </summary>
+        private float[][][] SumNitrogen102(float[][][] chc_chd_chg_ron_lon, int[] kl)
+        {
+            int n = kl.Length;
+            WaterQualityModule wqm = this.m_model.WQModule;
+
             float[][][] values = ArrayResize.New<float>(1, n, this.m_NK);
             for (int ii = 0; ii < n; ii++)
             {
-                int ic = (cellIdx == null) ? ii : cellIdx[ii];
-                for (int k = this.m_model.Grid.Cells[ic].KL - 1; k < this.m_NK; k++)
+                for (int k = kl[ii] - 1; k < this.m_NK; k++)
                 {
                     // For example, CHC 2.0 with ANCc 0.15 adds 0.3. Then RON 0.5 and LON 0.2 bring
                     // the layer to 1.0.
@@ -227,6 +216,55 @@
         }
 
         /// <summary>
+        /// Output index for a grid request, or -1 when there is no output source.
+        /// </summary>
+        private int ResolveGridTimeIndex(double time, int timeIdx)
+        {
+            // Without an output source there is nothing to read, so the index is forced to -1 and
+            // the initial conditions are used.
+            if (this.m_out == null)
+                return -1;
+            // A non-negative time overrides the caller's timeIdx with the index m_out resolves,
+            // and the caller's value is passed as the starting hint. A negative time keeps the
+            // caller's index as given.
+            if (time >= 0)
+                return this.m_out.TimeIndex(time, timeIdx, this.m_diag);
+            return timeIdx;
+        }
+
+        /// <summary>
+        /// KL of the cell behind each result row of a grid request.
+        /// </summary>
+        private int[] GetRowKL(int[] cellIdx)
+        {
+            // n is the number of result rows. With a null cellIdx, row ii is grid cell ii across
+            // all LC cells; otherwise row ii is cell cellIdx[ii].
+            int n = (cellIdx == null) ? this.m_model.Grid.LC : cellIdx.Length;
+            int[] kl = new int[n];
+            for (int ii = 0; ii < n; ii++)
+            {
+                int ic = (cellIdx == null) ? ii : cellIdx[ii];
+                kl[ii] = this.m_model.Grid.Cells[ic].KL;
+            }
+            return kl;
+        }
+
+        /// <summary>
+        /// Turns the [slot][layer] profiles of one cell into the [slot][row][layer] shape of the
+        /// grid inputs, with a single row. A missing profile stays null, so the sums skip it.
+        /// </summary>
+        private static float[][][] AsSingleRows(float[][] profiles)
+        {
+            float[][][] rows = new float[profiles.Length][][];
+            for (int ip = 0; ip < profiles.Length; ip++)
+            {
+                if (profiles[ip] != null)
+                    rows[ip] = new float[][] { profiles[ip] };
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// isub is not passed on; both versions use only the time index, point count and cell.
         /// </summary>
         public override float[][] GetValuesHF(double time, int timeIdx,
@@ -243,13 +281,13 @@
                                                int nPts, int iPt,
                                                EVRALIX.EFDC.Cell cell = null)
         {
-            WaterQualityModule wqm = this.m_model.WQModule;
-
             float[][] tmp = null;
             float[][] ron_lon = new float[2][];
-            float[][] bio = null;
-
-            // Each ReadDataHF result is taken at [0], giving one layer profile of the given cell.
+            // Indexed [class][row][layer] as in the grid version, with the given cell as only row.
+            float[][][] bio = null;
+
+            // WQ_RON and WQ_LON are taken at [0], giving one layer profile of the given cell.
+            // WQ_Bio keeps one profile per class.
             if (timeIdx > 0)
             {
                 tmp = m_outHF.ReadDataHF(Parameters.WQ_RON, timeIdx, nPts, iPt, cell);
@@ -258,6 +296,9 @@
                 tmp = m_outHF.ReadDataHF(Parameters.WQ_LON, timeIdx, nPts, iPt, cell);
                 if (tmp != null)
                     ron_lon[1] = tmp[0];
+                tmp = m_outHF.ReadDataHF(Parameters.WQ_Bio, timeIdx, nPts, iPt, cell);
+                if (tmp != null)
+                    bio = AsSingleRows(tmp);
             }
             else
             {
@@ -271,28 +312,11 @@
                 t = GetWQIC(Parameters.WQ_LON, cellIdx);
                 if (t != null)
                     ron_lon[1] = t[0][0];
-            }
-            // One profile of m_NK zeros, filled from the cell's KL-1 upward.
-            float[][] values = ArrayResize.New<float>(1, this.m_NK);
-            for (int k = cell.KL - 1; k < this.m_NK; k++)
-            {
-                for (int ip = 0; ip < 2; ip++)
-                {
-                    if (ron_lon[ip] != null)
-                        values[0][k] += ron_lon[ip][k];
-                }
-                if (bio != null)
-                {
-                    for (int ib = 0; ib < m_model.NALGAE; ib++)
-                    {
-                        PhytoplanktonClass class_ = m_model.PhytoModule.Classes[ib];
-                        if (class_.mobility_flag == 1)
-                            values[0][k] += bio[ib][k] * class_.stoichiometry.nitrogen_to_carbon_ratio;
-                    }
-                }
-
-            }
-            return values;
+                // Already has one row per class, because cellIdx names a single cell.
+                bio = GetWQIC(Parameters.WQ_Bio, cellIdx);
+            }
+            // The only outer slice holds one row, which is the m_NK profile of this cell.
+            return SumNitrogen103(AsSingleRows(ron_lon), bio, new int[] { cell.KL })[0];
         }
         /// <summary>
         /// Single-cell counterpart of GetValues102, reading from m_outHF for positive indices and
@@ -302,8 +326,6 @@
                                                int nPts, int iPt,
                                                EVRALIX.EFDC.Cell cell = null)
         {
-            WaterQualityModule wqm = this.m_model.WQModule;
-
             float[][] tmp = null;
             // Same slot order as the grid version: three scaled inputs first, then WQ_RON and
             // WQ_LON.
@@ -348,24 +370,8 @@
                 if (t != null)
                     chc_chd_chg_ron_lon[4] = t[0][0];
             }
-            float[][] values = ArrayResize.New<float>(1, this.m_NK);
-            for (int k = cell.KL - 1; k < this.m_NK; k++)
-            {
-                // Per-layer sum with the same weights as GetValues102, applied to one cell's
-                // profile only.
-                if (chc_chd_chg_ron_lon[0] != null)
-                    values[0][k] += chc_chd_chg_ron_lon[0][k] * wqm.ANCc;
-                if (chc_chd_chg_ron_lon[1] != null)
-                    values[0][k] += chc_chd_chg_ron_lon[1][k] * wqm.ANCd;
-                if (chc_chd_chg_ron_lon[2] != null)
-                    values[0][k] += chc_chd_chg_ron_lon[2][k] * wqm.ANCg;
-                for (int ip = 3; ip < 5; ip++)
-                {
-                    if (chc_chd_chg_ron_lon[ip] != null)
-                        values[0][k] += chc_chd_chg_ron_lon[ip][k];
-                }
-            }
-            return values;
+            // Same sum as GetValues102, applied to one cell's profile only.
+            return SumNitrogen102(AsSingleRows(chc_chd_chg_ron_lon), new int[] { cell.KL })[0];
         }
     }
 }
